A confirmation page that reports an error is counted in screen statistics exactly like one that succeeded. Both appear as "Confirmation RDV", and the failure is recorded only on the confirmation event. Anyone reading screen views therefore overestimates how many users saw a working confirmation.

Let the application choose a separate screen name for failed confirmations. That screen should be tagged in addition to the normal one, and at most once per page launch even if several errors are reported. An application that chooses no name must send exactly what it sends today.

Two handlers matter here. `OnPageLaunched` calls `TagScreen(SCREEN)` and then `Event.InitializeEvent()`, and `OnHadError` does nothing except set `Event.HasBeenOnError` to true. The only screen name is the constant "Confirmation RDV", tagged at launch, before the page has had a chance to report anything. So screen views cannot separate a confirmation that worked from one that failed. The information does exist on the event, but screen statistics are built from tags, and the error path emits none.

The earliest moment I know about the failure is the error hook, so the extra tag belongs there. Holding back the normal tag until the outcome is known would be worse: the launch handler has no success signal to wait for, and delaying or replacing "Confirmation RDV" would change existing figures. Tagging a second screen on top of the first keeps the current count as the total of launches and makes failures a separate number beside it.

The name has to be opt-in, because a new screen appearing in the reports is something the application should decide. I make it a settable `ErrorScreen` property that is null by default. A constructor parameter is the obvious alternative, since the class already takes its event factory that way, but the type is registered by plain type as itself and as `IStartable`, in a single instance, so the container chooses the constructor. Another overload with a string would complicate that choice, and configuring it would depend on which other arguments can be resolved. A property leaves both constructors and that registration alone, and it is read only when an error arrives, so it can be set at any time before then.

Repeated errors need care. The error hook can presumably fire more than once while the page is open, for instance if something is retried. Setting a boolean to true again is harmless, but tagging a screen each time would inflate the failure count. I keep a private `_errorScreenTagged` field, set after the first tag and cleared in `OnPageLaunched`. Clearing it there is essential because the configurer is a single instance and serves every launch. I do not use `Event.HasBeenOnError` as the guard: the comment in the handler says it is never cleared in this class, so an earlier failure on the same event instance would suppress the tag for a later launch.

Take a launch followed by two errors. Under the present lines the only tag from these handlers is "Confirmation RDV", and `HasBeenOnError` is true. With `ErrorScreen` set to "Confirmation RDV - Erreur", the tags become "Confirmation RDV" and then "Confirmation RDV - Erreur" once; the second error only sets the event flag again. A further launch followed by one error adds one more of each. With `ErrorScreen` left null, the helper returns before reaching `TagScreen`, so the output is what it is now.

Some limits are deliberate. If an error were reported before the launch hook, the error screen would be tagged first and the launch would then clear the guard, so one later error could tag it again; that follows from counting per launch and seems acceptable. If a retry succeeds after an error, nothing tags the normal screen again, so the failure screen stays the last one tagged by these two handlers. I also leave the event's own error flag as it is, since the need concerns screen views only. The header comment describes what the error hook does, so it has to mention the optional tag.

A test should pin down four things against a fake facade: no extra tag when no name is set, one extra tag after the normal one when a name is set, still one after two errors, and a fresh one after a new launch. It should also check that `HasBeenOnError` becomes true whether or not a name is configured, because the guard must never stand in front of that assignment.

@@ -1,7 +1,8 @@
 /*
  * Connects the confirmation page's tracker hooks to the follow analytics facade and feeds the
  * confirmation event's extra state. Page launch tags the screen and clears the calendar flag, and
- * the error hook marks the event as having failed. The three button hooks set the exit action, and
+ * the error hook marks the event as having failed. When an error screen is configured, the first
+ * error after a page launch also tags that screen. The three button hooks set the exit action, and
  * the calendar button also sets the calendar flag.
  */
 using System;
@@ -14,6 +15,17 @@
     public class FollowAppointmentConfirmationAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IAppointmentConfirmationEvent>
     {
         internal const string SCREEN = "Confirmation RDV";
+
+        // True once the error screen has been tagged for the current page launch.
+        private bool _errorScreenTagged;
+
+        /// <summary>
+        /// Name of the screen to tag when the confirmation page reports an error, so that failed
+        /// confirmations can be told apart in the screen statistics. It is tagged in addition to
+        /// the normal confirmation screen, at most once per page launch.
+        /// When null, which is the default, an error tags no screen.
+        /// </summary>
+        public string ErrorScreen { get; set; }
 
         public FollowAppointmentConfirmationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : this(followAnalytics, () => new AppointmentConfirmationEvent()) { }
 
@@ -36,6 +48,8 @@
             // Tags the screen, then resets the calendar flag, so a calendar click seen before this
             // launch does not carry into it.
             Event.InitializeEvent();
+            // This instance serves every launch, so each one may tag the error screen again.
+            _errorScreenTagged = false;
         }
 
         internal void OnHadError()
@@ -43,6 +57,20 @@
             // Set directly and never cleared in this class, so once true it stays true for this
             // event instance.
             Event.HasBeenOnError = true;
+            TagErrorScreen();
+        }
+
+        private void TagErrorScreen()
+        {
+            // Several errors can be reported during one launch. Only the first one is tagged, so
+            // that the error screen counts failed launches and not single errors.
+            if (ErrorScreen == null || _errorScreenTagged)
+            {
+                return;
+            }
+
+            FollowAnalytics.TagScreen(ErrorScreen);
+            _errorScreenTagged = true;
         }
 
         internal void OnBackClicked()
